The only way to put the app into a logged-out state today is a full reset, which removes every local file and marks all the initial data as not yet loaded. That is too much when the same user only has to log in again, because everything must then be fetched afresh. The storage factory should also offer a lighter logout that clears just the login tokens, leaves local files and the initial-load markers alone, and stores and announces the new app state as the full reset does. The existing full reset must keep behaving exactly as now.

The storage factory knows one way to log a user out, and that is ResetAllStores. As the header says, it removes all local files first and only then loads, clears and saves the cached AppState. The clearing step empties AuthenticationToken, replaces Token with a new TokenInfo, sets HasInitialConfig, HasInitialGlobalConfig, HasInitialFeedbackItems and HasProfilePicture to false, and turns MustRefreshLocalizations on. Two separate concerns are tied together here: ending the login, and forgetting everything the app has fetched.

For a change of user that combination is right. For the same user whose token is simply no longer good, it is wasteful. The configuration and feedback items on the device are probably still usable, yet the flags say they were never loaded, and the files behind them are gone anyway. Nothing on the factory lets a caller end the login and stop there, so I want a second public method, ResetLogin, that clears AuthenticationToken and Token and touches nothing else.

The delicate part is not the assignments but what surrounds them. Load takes a plain callback and does not wait for it, so the existing code passes completion and exceptions through a TaskCompletionSource by hand. Copying that for a second method would leave two versions of something easy to get subtly wrong. I would rather move the load, save and broadcast sequence into a private helper, UpdateAppState, which takes the change as a delegate. ResetAllStores then passes its full list of assignments and ResetLogin passes its two.

I considered a boolean parameter on ResetAllStores instead. A method by that name that leaves the stores in place would read badly at the call site. An optional parameter would also alter the signature, and the class would then no longer satisfy a parameterless ResetAllStores on IStorageFactory, which it probably declares. A separate method avoids both. I write System.Action in full, in the same way the file already writes System.Exception, so no further import is needed.

Take a state with a filled Token, HasInitialConfig true, HasProfilePicture true and MustRefreshLocalizations false. The only logout available now gives a fresh TokenInfo, both flags false and MustRefreshLocalizations true, after the local files have been removed. ResetLogin on the same state gives the fresh TokenInfo and a cleared AuthenticationToken, while both flags stay true and MustRefreshLocalizations stays false. ResetAllStores on that state still gives what it gives today, because its assignments and their order do not change.

Errors need a little care. The delegate has to run inside the try block, since an exception from it, for instance when LastKnownLoginState is null, must reach the returned task just as one from the inline assignments does. Calling change(appState) as the first statement in the try keeps that. I also keep ResetAllStores as an ordinary method returning a Task rather than making it async, so anything thrown before the load still surfaces directly at the call and not through the task.

There are limits a caller should know. ResetLogin suits the same user coming back; when a different user may log in, ResetAllStores remains the right call, because local data stays otherwise. ResetLogin also sends its own "ResetLogin" entry to the app log, in line with the entries of the full reset. The program registers StorageFactory as a singleton behind IStorageFactory, so code holding the interface probably needs the method declared there before it can call it; that is a compatible follow-up and nothing existing depends on it.

A test should pin both outcomes with a fake cached AppState store. After ResetLogin the tokens are cleared, the four initial-load flags and MustRefreshLocalizations hold their earlier values, and one "AppState" message carries the saved state. After ResetAllStores all the current assignments are still applied. A third case should make the save fail and check that the task from ResetLogin faults with that exception rather than never completing.

@@ -3,6 +3,8 @@
  * resets the app to a logged-out state. ResetAllStores first removes all local files and only then
  * loads, clears and saves the cached AppState. That order means the reset state is written after
  * the wipe, and it is then broadcast over MessagingCenter under the "AppState" name.
+ * ResetLogin is the lighter logout: it clears only the login tokens and keeps the local files,
+ * but saves and broadcasts the AppState in the same way.
  */
 using System.Threading.Tasks;
 using Serilog;
@@ -33,6 +35,7 @@
         }
 
         /// <summary>
+        /// Removes all local data and logs the user out; ResetLogin logs out but keeps the data.
         /// The returned task completes after the app state reset in the load callback has been
         /// stored.
         /// </summary>
@@ -46,6 +49,39 @@
             appLog.SendAppState("AfterResetAllStores");
 
             //reset app state
+            return UpdateAppState((appState) =>
+            {
+                appState.LastKnownLoginState.AuthenticationToken = "";
+                appState.LastKnownLoginState.HasInitialConfig = false;
+                appState.LastKnownLoginState.HasInitialGlobalConfig = false;
+                appState.LastKnownLoginState.HasInitialFeedbackItems = false;
+                appState.LastKnownLoginState.HasProfilePicture = false;
+				appState.LastKnownLoginState.Token = new TokenInfo();
+                appState.LastKnownLoginState.MustRefreshLocalizations = true;
+            });
+        }
+
+        /// <summary>
+        /// Logs the user out without removing local files. Only the tokens are cleared; the
+        /// initial-load flags stay, so the same user can log in again without a full reload.
+        /// The returned task completes after the changed app state has been stored.
+        /// </summary>
+        public Task ResetLogin()
+        {
+            _container.Resolve<IAppLog>().SendAppState("ResetLogin");
+
+            return UpdateAppState((appState) =>
+            {
+                appState.LastKnownLoginState.AuthenticationToken = "";
+                appState.LastKnownLoginState.Token = new TokenInfo();
+            });
+        }
+
+        /// <summary>
+        /// Loads the cached app state, applies the change, then saves and broadcasts the result.
+        /// </summary>
+        private Task UpdateAppState(System.Action<AppState> change)
+        {
             var appStateStore = GetItemStore<AppState>(true);
             var resetCompletion = new TaskCompletionSource<bool>();
             // Load takes a plain callback and does not wait for it, so completion and any
@@ -55,13 +91,7 @@
             {
                 try
                 {
-                appState.LastKnownLoginState.AuthenticationToken = "";
-                appState.LastKnownLoginState.HasInitialConfig = false;
-                appState.LastKnownLoginState.HasInitialGlobalConfig = false;
-                appState.LastKnownLoginState.HasInitialFeedbackItems = false;
-                appState.LastKnownLoginState.HasProfilePicture = false;
-				appState.LastKnownLoginState.Token = new TokenInfo();
-                appState.LastKnownLoginState.MustRefreshLocalizations = true;
+                change(appState);
 
                 // The save starts before the message is sent, so listeners receive the new state
                 // at once. The returned task still completes only after the write has finished.
